The delivery instructions in the user details control start hidden, and the only built-in way to open them is the see-more handler. A page that wants them open from the start, or closed again when another user is shown, cannot say so in markup or through a binding. Please let a page set and bind whether the instructions are open, closed by default as today, with the bound value following when the user taps see more. Instructions that arrive or change while the section is open should appear or disappear accordingly, since pages often fill in their data late.

The control keeps its open or closed state in a plain flag, IsSeeMoreButtonVisible. The constructor sets it to true, so every instance begins with the button shown and the instructions hidden, and SeeMore hides the button. The flag is an ordinary property over a private field, not a bindable one, so a page can assign it from code but cannot use it as a binding target. That is the gap: the name, address, phone and instructions can all be bound, while the one piece of view state cannot.

I want a bindable boolean, IsInstructionsExpanded, false by default. I considered turning IsSeeMoreButtonVisible itself into a bindable property, but its name describes the button, so a page wanting open instructions would have to bind an inverted value. It also starts at true through a constructor assignment, and replacing its storage would disturb something other code may rely on. A separate switch with the natural polarity leaves that property and SeeMore usable exactly as they are.

Two properties for one state must not drift apart. The existing setter is the best meeting point, because it already returns early on an equal value. When the switch changes, its callback assigns the opposite to IsSeeMoreButtonVisible; when the flag changes, the setter corrects the switch if the two are equal, which is the only way they can disagree. Say SeeMore runs on a fresh control. The flag goes from true to false, the switch is still false, so it becomes true. Its callback then assigns false to a flag that is already false and returns at once, so there is no loop.

The check before writing the switch matters for another reason. In the constructor the flag goes from false to true while the switch sits at false, so they already disagree in the right way and nothing is written. An unconditional write would store a local value on every new control, and in Xamarin.Forms that would stop a Style from supplying the switch later. I also do the correction straight after the field is stored and before the flag's own notifications, so anyone reacting to those sees both properties agreeing.

The default binding mode is two-way, matching the string properties. That lets a view model learn that the user opened the section, and it means the control's own write from SeeMore does not drop the binding, as it would for a one-way one. A page that explicitly asks for one-way would lose its binding on that write, which is the platform's normal behaviour.

Opening the section early exposes a second gap. IsDeliveryInstructionVisible is computed from the button flag and Instructions, yet InstructionsProperty is created with null for its changed callback, so a bound text arriving raises nothing for the derived property. Suppose the section is already open with empty text and "Ring twice" arrives. Today the computed answer becomes true, but a binding that read false earlier is not told to read again, so the text stays hidden. With a callback on InstructionsProperty the notification goes out and the binding reads true. Clearing the text back to empty works the same way in reverse. I hook the bindable property and not the Instructions setter, because bindings store the value directly and bypass that setter.

With the switch set to true in markup, the flag becomes false and the button disappears, whether the instructions are assigned before or after it. Setting the switch back to false restores the button and hides the text, which is what a page reusing the control for another user needs. If the section is open and the text is empty, neither the button nor the text shows, just as happens after SeeMore now.

Tests should pin down the defaults of a new control, that SeeMore turns the switch on and reaches a two-way bound source, that setting the switch to true and then false moves the flag both ways, and that changing Instructions while the section is open raises a change for IsDeliveryInstructionVisible. The constructor comment also needs mending, since SeeMore stops being the only route it should mention.

@@ -3,7 +3,9 @@
  * behind a see-more button. The four strings are bindable properties that bind two-way by default
  * and start empty. Calling SeeMore hides the button. Through the IsSeeMoreButtonVisible setter,
  * that also raises a change for IsDeliveryInstructionVisible, which is computed from the button
- * flag and Instructions.
+ * flag and Instructions. IsInstructionsExpanded is a bindable switch for the same state: true
+ * opens the instructions without SeeMore, false brings the button back. The switch and the
+ * button flag are kept opposite to each other.
  */
 using System;
 using System.Windows.Input;
@@ -43,7 +45,8 @@
         public UserDetailsControl()
         {
             this.InitializeComponent();
-            // Starts with the button shown, so the instructions stay hidden until SeeMore runs.
+            // Starts with the button shown, so the instructions stay hidden until SeeMore runs or
+            // IsInstructionsExpanded is set to true.
             this.IsSeeMoreButtonVisible = true;
         }
         /// <summary>
@@ -76,6 +79,9 @@
             {
                 if (_isSeeMoreButtonVisible == value) return;
                 _isSeeMoreButtonVisible = value;
+                // The bindable switch is the opposite of this flag. It is written only when the
+                // two are equal, so the constructor leaves the switch at its default.
+                if (IsInstructionsExpanded == value) IsInstructionsExpanded = !value;
 
                 OnPropertyChanged();
                 // The derived visibility depends on this flag, so its binding must be told to
@@ -115,7 +121,32 @@
             }
         }
 
-        public static readonly BindableProperty InstructionsProperty = BindableProperty.Create("Instructions", typeof(string), typeof(UserDetailsControl), string.Empty, BindingMode.TwoWay, null, null, null);
+        /// <summary>
+        /// Opens or closes the instructions from markup or a binding; false by default. Two-way by
+        /// default, so a bound source also learns when SeeMore runs.
+        /// </summary>
+        public static readonly BindableProperty IsInstructionsExpandedProperty = BindableProperty.Create("IsInstructionsExpanded", typeof(bool), typeof(UserDetailsControl), false, BindingMode.TwoWay, null, OnIsInstructionsExpandedChanged, null);
+
+        public bool IsInstructionsExpanded
+        {
+            get => (bool)GetValue(IsInstructionsExpandedProperty);
+            // SetValue raises the change notification itself.
+            set => SetValue(IsInstructionsExpandedProperty, value);
+        }
+
+        private static void OnIsInstructionsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((UserDetailsControl)bindable).IsSeeMoreButtonVisible = !(bool)newValue;
+        }
+
+        private static void OnInstructionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The derived visibility also depends on the text, which a binding may deliver after
+            // the section is already open.
+            ((UserDetailsControl)bindable).OnPropertyChanged(nameof(IsDeliveryInstructionVisible));
+        }
+
+        public static readonly BindableProperty InstructionsProperty = BindableProperty.Create("Instructions", typeof(string), typeof(UserDetailsControl), string.Empty, BindingMode.TwoWay, null, OnInstructionsChanged, null);
 
         public string Instructions
         {
